The board's width and height can be assigned after construction, and the settings window does exactly that. Only the two numbers change, though. The gem grid and the per-cell charge limits keep their old size. After such an assignment, counting can run past the array, Reset builds a gem grid that no longer matches the limits, and cells that became inner or border cells report the wrong maximum charge. Changing the size should leave a consistent board. Gems inside both the old and new size should stay, the rest should go, and the limits should match the new shape.

Today X and Y are plain auto-properties with public setters. The constructor copies its arguments into them, allocates _gems and _maxCharges from the same x and y, and then fills the limits. Nothing ties the arrays to the properties after that. The settings window assigns Board.X (and presumably Board.Y) on an existing board, so the reported size and the allocated size can come apart.

This breaks things in several ways. Count loops i below X and j below Y over _gems. If X grew, the loop indexes past the array and throws IndexOutOfRangeException. If X shrank, it quietly skips gems that are still stored. Reset allocates new Gem[X, Y] with the new size, but _maxCharges keeps the old shape. GetMaxCharge then throws for cells that exist in the new grid, and for cells in both grids it returns values computed against the old borders.

Take a 3x3 board with X then set to 5. Under the present lines, _maxCharges still holds the 3x3 values. For cell (2, 1), i equals X - 1 on the old board, so only the j rule fires and the limit is 2. On a 5-wide board that cell is interior on both axes and should be 1 + 1 + 1 = 3. GetMaxCharge(4, 0) throws even though the corner now exists. Shrinking a 5x5 board to X = 3 is the reverse case. GetMaxCharge(2, 2) still answers 3, but on the narrower board column 2 is the right edge and the limit should be 2. The game engine compares gem.Charge against GetMaxCharge to decide explosions, so this is a gameplay bug, not only a crash.

The fix I want is for a size change to always rebuild both arrays. X and Y get private backing fields _x and _y. Their getters return the fields and their setters call a single public Resize(x, y) that takes both dimensions. Offering Resize directly lets a caller that knows both numbers change them in one step instead of two reallocations. Routing the setters through it keeps the existing assignment syntax in the settings code compiling and working. No caller has to change, and reading X and Y behaves as before.

I considered making the setters private or removing them. That would break the settings window, which depends on assigning X. I also considered having Reset recompute the limits. That only helps if every caller remembers to reset after resizing, and Count would still fail in between. Keeping the arrays consistent at the moment the size changes is the only place that covers every path.

Resize does nothing if the size is unchanged. Otherwise it builds the new gem grid and the new limits array into locals first. If a negative size makes the allocation throw, the board is left exactly as it was, with no half-updated state. It then copies gems from the overlap region, i below the smaller of the two widths and j below the smaller of the two heights, and drops anything outside. Finally it assigns _x, _y, _gems and _maxCharges, and calls FillMaxCharges. The ordering comment from the constructor applies here as well, so I carry it over. FillMaxCharges reads X and Y through the getters, so the fields have to be assigned before it runs. Math.Min needs System, so the file gains a using for it.

Keeping gems in the overlap rather than clearing everything matches what Reset already promises. Clearing is an explicit, separate operation, and a resize should not silently become one. A kept gem may now sit on a cell whose limit dropped, for example an interior cell that became an edge. I leave that as is. The engine's own comparison against GetMaxCharge will treat it like any other overcharged gem, and the board should not apply game rules itself.

Assigning X and then Y gives the same result as one two-dimensional call. A gem survives the first step if i is below the smaller width and j below the old height. It survives the second step if j is also below the new height. Together that is the same overlap condition as a single Resize(newX, newY). The constructor must not go through the setters, because that would resize from a 0 by 0 board with null arrays. So it writes _x and _y directly and allocates as it does now.

After the change, the 3x3 board with X set to 5 has 5x3 arrays. GetMaxCharge(2, 1) is 1 + 1 (0 < 2 < 4) + 1 (0 < 1 < 2) = 3, and GetMaxCharge(4, 0) is 1. A gem at (1, 1) stays where it was, and Count returns the same tally as before the resize. Shrinking 5x5 to X = 3 gives GetMaxCharge(2, 2) = 2. Gems in columns 3 and 4 are gone, and Count no longer reports them.

Equals still compares only X and Y and now reads them through the getters, so its result is unchanged. Reset still uses the current X and Y and leaves the limits alone, which is now correct because the limits always match the size. The public _charges and _owners fields stay as they are. The file header says the limits are computed once in the constructor, which stops being true, so I reword it to describe the resize behaviour.

A test should build a 3x3 board, place gems at (1, 1) and (2, 2), set X to 5, and check three things. GetMaxCharge(2, 1) should be 3, GetMaxCharge(4, 2) should be 1, and Count should still see both gems. Then set Y to 2 and check that the gem at (2, 2) is gone, Count drops by one, and GetMaxCharge(2, 1) is now 2. A further case should confirm that an invalid size throws and leaves X, Y and the existing gems untouched.

@@ -1,24 +1,45 @@
 /*
- * Holds a rectangular grid of Gem references and a per-cell maximum charge that is computed once
- * in the constructor. Cells are addressed as (x, y), with x below X and y below Y, and
- * out-of-range indexes throw from the arrays. Count tallies the cells whose gem Flavour matches a
- * player number, and Reset empties the gems but keeps the charge limits.
+ * Holds a rectangular grid of Gem references and a per-cell maximum charge. Cells are addressed
+ * as (x, y), with x below X and y below Y, and out-of-range indexes throw from the arrays.
+ * Changing X or Y, or calling Resize, reallocates the grid: gems inside both the old and the new
+ * size keep their place, the others are dropped, and the charge limits are computed again for the
+ * new shape. Count tallies the cells whose gem Flavour matches a player number, and Reset empties
+ * the gems but keeps the charge limits.
  */
+using System;
+
 namespace Overload2020.Model
 {
     public class Board
     {
-        public int X { get; set; }
-        public int Y { get; set; }
+        /// <summary>
+        /// Width of the board. Setting a different value resizes the board, see Resize.
+        /// </summary>
+        public int X
+        {
+            get { return _x; }
+            set { Resize(value, _y); }
+        }
+
+        /// <summary>
+        /// Height of the board. Setting a different value resizes the board, see Resize.
+        /// </summary>
+        public int Y
+        {
+            get { return _y; }
+            set { Resize(_x, value); }
+        }
+
         public int[,] _charges, _owners;
 
         private Gem[,] _gems;
         private int[,] _maxCharges;
+        private int _x, _y;
 
         public Board(int x, int y)
         {
-            X = x;
-            Y = y;
+            _x = x;
+            _y = y;
 
             _gems = new Gem[x, y];
 
@@ -30,6 +51,40 @@
         public bool Equals(Board other)
         {
             return (other != null && other.X == this.X && other.Y == this.Y);
+        }
+
+        /// <summary>
+        /// Changes the board to x by y cells. Gems whose cell lies inside both the old and the new
+        /// size keep their place; gems outside the new size are dropped. The maximum charges are
+        /// computed again, because inner cells can become border cells and the other way round.
+        /// Setting the current size again changes nothing.
+        /// </summary>
+        public void Resize(int x, int y)
+        {
+            if (x == _x && y == _y) return;
+
+            // Allocate first, so an invalid size throws before the board is changed.
+            Gem[,] gems = new Gem[x, y];
+            int[,] maxCharges = new int[x, y];
+
+            int keepX = Math.Min(x, _x);
+            int keepY = Math.Min(y, _y);
+
+            for (int i = 0; i < keepX; i++)
+            {
+                for (int j = 0; j < keepY; j++)
+                {
+                    gems[i, j] = _gems[i, j];
+                }
+            }
+
+            _x = x;
+            _y = y;
+            _gems = gems;
+
+            _maxCharges = maxCharges;
+            // This must run after _maxCharges is allocated, because it writes into every cell.
+            FillMaxCharges();
         }
 
         /// <summary>
